In the affiliation comparison, the columns come out in whatever order the affiliate class happens to yield its properties, so the order in which an administrator lists the configured fields has no effect. The title row and every scheme's value row should follow the configured field order, so that the most relevant data can be placed first. Which fields are shown, and how values are formatted, must stay the same.

Both the title row and the value rows start from `tipo.GetProperties()` and keep the properties whose name is contained in `camposAfiliacion`. The configured list therefore works only as a filter: it decides which columns appear, but never where. The position comes from reflection, and .NET documents no particular order for `GetProperties`. In practice it tends to resemble declaration order, so moving a column means reordering the class, which is a poor lever for a display preference that already has a configured list behind it.

The two methods also repeat the same filter, and the rows line up only because the two copies agree. If I sort in one and forget the other, titles sit above the wrong values with no error at all. So I want one private helper that selects and orders the properties, with `ObtenerTitulosAfiliado` and `ObtenerValoresAfiliado` both reading from it. The comment above the `TIT` entry explains the alignment by the shared property list, so it has to say that the order now comes from the configuration.

For the ordering I keep the existing `Where` and add an `OrderBy` on `camposAfiliacion.IndexOf(x.Name)`. The other route is to walk the configured names and look each one up with `GetProperty`, but that needs extra handling: a name matching no property gives null, and a repeated name gives a repeated column. Filtering first avoids both. An unknown name still contributes nothing, and a repeated name still gives one column, now placed at its first occurrence. `Contains` and `IndexOf` compare strings the same way, so every property that passes the filter has a valid index.

Suppose the list is NOMBRE1, CODAFILIADO and reflection yields CODAFILIADO first. Today the title row is CODAFILIADO, NOMBRE1, and an affiliate with code 15 and name ANA gives 15, ANA. With the new ordering the titles are NOMBRE1, CODAFILIADO and the values ANA, 15. With the list NOMBRE1, CODAFILIADO, NOMBRE1 the outcome is still two columns, in that same new order. If the list already matches the reflection order, nothing moves.

The visible effect is that existing installations may see their columns rearranged, which is the point of the request. The web controller reaches this through `ValidarAfiliacion`; whatever renders the model probably pairs values with the `TIT` row by position, but I still have to check that nothing relies on a fixed column index. A test should pin a list that deliberately disagrees with the reflection order, assert that titles and values follow it together, and include one unknown and one repeated name. It should also cover an affiliate whose CODAFILIADO is 0, whose blank row must keep the same length as the titles.

@@ -124,8 +124,8 @@
             var response = EjecutarAccion(Motor, SeleccionarAfiliacion, request, apiAction);
 
 
-            // The "TIT" row holds the field names, in the same order as the value rows, since both
-            // filter the same property list of Afiliado_MFM.
+            // The "TIT" row holds the field names. Titles and value rows both follow the order of
+            // camposAfiliacion, since both take their properties from ObtenerPropiedadesAfiliado.
             modelo.AfiliadoDic = new Dictionary<string, List<string>>
             {
                 { "TIT", ObtenerTitulosAfiliado(camposAfiliacion, new Afiliado_MFM()) },
@@ -151,15 +151,27 @@
         /// </summary>
         private List<string> ObtenerTitulosAfiliado(List<string> camposAfiliacion, Afiliado_MFM afiliado)
         {
-            var tipo = afiliado.GetType();
-            return tipo.GetProperties().Where(x => camposAfiliacion.Contains(x.Name)).Select(x => x.Name).ToList();
-        }
+            return ObtenerPropiedadesAfiliado(camposAfiliacion, afiliado).Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Selects the properties named in camposAfiliacion, in the order in which that list names
+        /// them. Titles and values must both use this method so that their columns line up.
+        /// </summary>
+        private List<PropertyInfo> ObtenerPropiedadesAfiliado(List<string> camposAfiliacion, Afiliado_MFM afiliado)
+        {
+            // GetProperties guarantees no order, so the configured position decides. A name without
+            // a matching property is ignored, and a repeated name counts once, at its first position.
+            return afiliado.GetType().GetProperties()
+                .Where(x => camposAfiliacion.Contains(x.Name))
+                .OrderBy(x => camposAfiliacion.IndexOf(x.Name))
+                .ToList();
+        }
+
         private List<string> ObtenerValoresAfiliado(List<string> camposAfiliacion, Afiliado_MFM afiliado)
         {
-            var tipo = afiliado.GetType();
-            var tipoPropiedaes = tipo.GetProperties().Where(x => camposAfiliacion.Contains(x.Name));
             List<string> respuesta = new List<string>();
-            foreach (PropertyInfo propiedad in tipoPropiedaes)
+            foreach (PropertyInfo propiedad in ObtenerPropiedadesAfiliado(camposAfiliacion, afiliado))
             {
                 // An affiliate with CODAFILIADO 0 is treated as not found, so every selected field
                 // becomes blank and the row still lines up with the titles.
